The import dialog repeats its own display handling. The progress bar and status text are set by hand when the dialog opens, when an import starts and when it ends, and no two of those places write the same set of properties. The summary list is bound in three places, only one of which takes the lock that guards the collection. The layout method takes a parameter that hides the field of the same name. Give each of these one consistent treatment, so that later changes cannot miss a place. Users and callers should notice no difference in texts, title, buttons, cursor or list contents.

The dialog has three pieces of display state: the progress bar with its status label, the summary list, and the layout that depends on whether it shows an automatic import. Each is maintained by statements spread over the constructor, property setters and event handlers. Nothing is broken for the user today, but the copies have drifted apart, and a reader has to work out whether each difference is deliberate.

The progress bar is the clearest case. The constructor sets Visible, Minimum, Maximum and Value and writes "Ready". The button handler sets Visible, Minimum and Maximum, leaves Value alone, and writes "Importing...". The completion handler sets Visible and Value, leaves the range alone, and writes the outcome. All three mean the same thing: show an empty bar with this text.

I want one private method for that, ResetProgress, which takes the status text, makes the bar visible, puts Value at 0 and passes the text to the existing UpdateStatus. That method already does nothing but assign lblStatus.Text, so it becomes the single writer of the label. The range does not belong in the reset: it is always 0 to 100, so the constructor can set it once, before the first reset.

The one place where this adds an assignment is the start of an import, where Value is currently not touched. I need to be sure that is harmless. The constructor leaves Value at 0 and the completion handler puts it back to 0, while the progress handler moves it only during a run. A second selection is refused while the worker is busy, so Value is already 0 whenever a new import begins.

A concrete run shows it. Suppose the last progress report carries 75 and the import then stops with an exception whose message is "disk full". At present the bar goes to 75, the completion handler sets it to 0, and the label reads "Import failed: disk full". With the shared reset, the same conditional text is computed and handed over, the bar goes from 75 to 0, and the label reads the same. When e.Error is null, both give "Import completed."

The summary list is the second case. SetObjects is called from the SummaryCollection setter, from the progress handler and from the completion handler, but only the progress handler holds summaryLock while doing it. The other two are probably safe in practice: the completion handler runs after the worker has finished, and the setter serves a collection that comes from outside. Still, the rule that binding happens under the lock is easier to trust when it has no exceptions, so a small RebindSummary method takes the lock and calls SetObjects for all three.

Taking the lock in two more places should not introduce a deadlock. The progress handler already holds it on the UI thread during the same SetObjects call, so the pattern is not new. ImportSummary_Update takes it on the worker thread only to add one entry. In the completion handler the worker has finished, so there is nobody left to contend with.

The tempting next step is to move the Invoke from the progress handler into RebindSummary as well, so that it could be called from any thread. That would be a mistake. MainForm creates a HandImportDlg, sets IsAutoImportSummary and then assigns SummaryCollection, probably before the form has been shown. Control.Invoke throws InvalidOperationException when neither the control nor any of its parents has a window handle, so an Invoke inside the shared method could break the automatic summary.

So the Invoke stays in the progress handler, with RebindSummary as its delegate. One could argue that it is redundant, since BackgroundWorker normally raises ProgressChanged on the thread that started it. But dropping it could change what happens when a report arrives after the dialog's handle is gone, because today the Invoke throws there. That is a behaviour question of its own and does not belong in a tidy-up, so the comment on RebindSummary just says why the method does not marshal.

The third case is UpdateGUILayout. Its parameter is called _isAutoImportSummary, exactly like the field, so inside the method the name means the argument and the field cannot be reached without this. The only value handed to it is the field that the setter has just assigned, so the parameter carries nothing. Reading the field directly removes the shadowing, and since the method is private, no outside caller depends on its signature.

Within that method, both buttons depend on the same negated flag and the title is an if and else that assigns the same property. I would name the negated flag canPickFiles, since that is what the two buttons have in common, and choose the title with a conditional expression. For IsAutoImportSummary = true, both forms hide the two buttons and set "Automatic Import Summary". For false, both show the buttons and set "Import Hand History". The constructor's explicit _isAutoImportSummary = false only repeats the default of a bool field, so it can go. It never triggered a layout, and the constructor still will not trigger one.

In the button handler, once the progress statements collapse into one call, the nested block is short enough that the result check reads better as an early return, matching the IsBusy guard directly above it. The order matters and stays: the cursor is saved, the wait cursor is set, the status changes, and only then does the worker start. If the user cancels the file dialog, the handler returns before touching the cursor or the label, as it does now.

Public members keep their names and types. The null argument still falls back to the default options record, because that statement is left alone. An existing test constructs the dialog with null and reads an entry back through SummaryCollection[0]; the getter returns the same collection object as before, since the lock only surrounds the hand-over to the list. The comment at the top of the source says that progress reports rebind under the lock, which would then be too narrow, so it should say that every rebind does.

What a test should pin down is mostly the part that could regress quietly. Assigning SummaryCollection on a dialog that has never been shown must not throw, and the getter must return the assigned object. Setting IsAutoImportSummary to true and back to false should give the title "Automatic Import Summary" and then "Import Hand History". The text is reachable through the form's public Text property, so neither check needs a running import or access to private controls.

@@ -1,8 +1,8 @@
 /*
  * Dialog that imports hand-history files chosen by the user on a BackgroundWorker and lists a
  * per-file summary. The worker creates a fresh ImportSummaryCollection and runs one HandImporter
- * per file. Each importer's ProcessFileImported event adds entries under summaryLock, and progress
- * reports rebind the list from that collection under the same lock. A running hand count is passed
+ * per file. Each importer's ProcessFileImported event adds entries under summaryLock, and every
+ * rebind of the list from that collection takes the same lock. A running hand count is passed
  * by reference through every import, so the trial cap covers all files of one run. Setting
  * IsAutoImportSummary hides the file buttons so that a summary supplied through SummaryCollection
  * can be shown.
@@ -33,13 +33,11 @@
         {
             InitializeComponent();
 
-            myProgressBar.Visible = true;
+            // The range is fixed here once; ResetProgress only moves the bar back to its start.
             myProgressBar.Minimum = 0;
             myProgressBar.Maximum = 100;
-            myProgressBar.Value = 0;
-            lblStatus.Text = "Ready";
+            ResetProgress("Ready");
 
-            _isAutoImportSummary = false;
             // A null argument falls back to the options record with DefaultOptionsID.
             if (options != null) myOptions = options;
             else myOptions = Options.Create(Constants.DefaultOptionsID);   // default ID = 1
@@ -50,13 +48,21 @@
             get { return _isAutoImportSummary; }
             // The setter also relayouts the form, hiding or showing the buttons and changing the
             // title.
-            set { _isAutoImportSummary = value; UpdateGUILayout(_isAutoImportSummary); }
+            set
+            {
+                _isAutoImportSummary = value;
+                UpdateGUILayout();
+            }
         }
 
         public ImportSummaryCollection SummaryCollection
         {
             get { return mySummaryCollection; }
-            set { mySummaryCollection = value; olvSummary.SetObjects(mySummaryCollection); }
+            set
+            {
+                mySummaryCollection = value;
+                RebindSummary();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -77,20 +83,14 @@
             // A second selection during an import is ignored, because RunWorkerAsync throws on a
             // worker that is already busy.
             if (myBackgroundWorker.IsBusy) return;
-            DialogResult result = openFileDialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                // The cursor saved here is restored in RunWorkerCompleted.
-                prevCursor = Cursor;
-                Cursor = Cursors.WaitCursor;
+            if (openFileDialog.ShowDialog() != DialogResult.OK) return;
 
-                myProgressBar.Visible = true;
-                myProgressBar.Minimum = 0;
-                myProgressBar.Maximum = 100;
-                lblStatus.Text = "Importing...";
+            // The cursor saved here is restored in RunWorkerCompleted.
+            prevCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
 
-                myBackgroundWorker.RunWorkerAsync();
-            }
+            ResetProgress("Importing...");
+            myBackgroundWorker.RunWorkerAsync();
         }
 
         private void myBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -132,23 +132,19 @@
         {
             myProgressBar.Value = e.ProgressPercentage;
 
-            // The rebind happens under summaryLock, so the worker cannot add to the collection
-            // while it is handed to the list.
-            olvSummary.Invoke((MethodInvoker)delegate { lock (summaryLock) { olvSummary.SetObjects(mySummaryCollection); } });
+            olvSummary.Invoke((MethodInvoker)RebindSummary);
         }
 
         private void myBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // This final rebind picks up entries added after the last progress report.
-            olvSummary.SetObjects(mySummaryCollection);
+            RebindSummary();
 
             Cursor = prevCursor;
 
-            myProgressBar.Visible = true;
-            myProgressBar.Value = 0;
             // e.Error is set when DoWork threw, and its message is shown in place of the success
             // text.
-            lblStatus.Text = e.Error == null ? "Import completed." : "Import failed: " + e.Error.Message;
+            ResetProgress(e.Error == null ? "Import completed." : "Import failed: " + e.Error.Message);
         }
 
         public void ImportSummary_Update(ImportSummaryObject newSummary)
@@ -157,18 +153,43 @@
             lock (summaryLock) { mySummaryCollection.Add(newSummary); }
         }
 
-        private void UpdateGUILayout(bool _isAutoImportSummary)
+        /// <summary>
+        /// Applies _isAutoImportSummary to the buttons and the title.
+        /// </summary>
+        private void UpdateGUILayout()
         {
-            btnImportOptions.Visible = !_isAutoImportSummary;
-            btnSelectParseFile.Visible = !_isAutoImportSummary;
+            // An automatic import has already chosen its files and options.
+            bool canPickFiles = !_isAutoImportSummary;
+            btnImportOptions.Visible = canPickFiles;
+            btnSelectParseFile.Visible = canPickFiles;
 
-            if (_isAutoImportSummary) this.Text = "Automatic Import Summary";
-            else this.Text = "Import Hand History";
+            this.Text = _isAutoImportSummary ? "Automatic Import Summary" : "Import Hand History";
         }
 
         private void UpdateStatus(string status)
         {
             lblStatus.Text = status;
         }
+
+        /// <summary>
+        /// Shows an empty progress bar together with the given status text. Used when the dialog
+        /// opens, when an import starts and when it ends.
+        /// </summary>
+        private void ResetProgress(string status)
+        {
+            myProgressBar.Visible = true;
+            myProgressBar.Value = 0;
+            UpdateStatus(status);
+        }
+
+        /// <summary>
+        /// Hands mySummaryCollection to the list under summaryLock, so the worker cannot add to
+        /// the collection meanwhile. Must be called on the UI thread. It does not use Invoke
+        /// itself, because SummaryCollection may be set before the form has a window handle.
+        /// </summary>
+        private void RebindSummary()
+        {
+            lock (summaryLock) { olvSummary.SetObjects(mySummaryCollection); }
+        }
     }
 }
